The tests for reprocessing requests cover only one request for job 7 and one document a full day outside its period. A run that picked up another job's documents, got the edges of the day wrong, or repeated or lost requests between pages of the list would go unnoticed. Please cover these cases: only the requested job's documents are queued, the first and last second of the period count and the seconds beside them do not, and the request list respects job, job type, creation period and page. The existing checks must stay as strict as they are.

The setup code for these tests can describe only one situation. `DocumentoEmitido` always creates job 7, always files the document and its process under job 7, and always dates the document `2026-12-01 10:00:00`. `Pedido()` takes no arguments: it always asks for job 7, always in the name of `analista`, and is always created now. Any case that needs two jobs, two requesters or another date has to work around the helpers.

The reprocessing test shows that workaround. It seeds document 100 with the standard date and then runs an UPDATE that moves `DOCUMENTDATE` to `2026-11-30 10:00:00`. That proves a document from the morning before is skipped, but it says little about the period itself. A run that started its window at, say, 20:00 on 30 November would still skip 10:00 that day and still pass.

The listing test has a similar gap. It creates jobs 7 and 9, stores one request for job 7 and filters with `CurrentPage = 1` and `PageSize = 10`. With one stored request there is nothing for paging to split. The request is also created now and the filter runs from yesterday to tomorrow, so the creation period never excludes anything. If the list ignored page size or creation dates altogether, the checks on that single request would still hold.

I want to widen the helpers with optional arguments instead of writing more raw SQL in each test. The file already routes its seeding through `DocumentoEmitido` and `Pedido`, and optional arguments leave the present calls meaning what they mean now. `DocumentoEmitido(101, ChaveNFe2, 2, 539)` still produces a document of job 7 dated 10:00, and `Pedido()` still asks for job 7 as `analista`, created at the moment of the call.

Job creation becomes a helper of its own, `JobComPowerBI`, because the same insert into `TBNDDJOB` stands in both the document helper and the listing test. It keeps INSERT IGNORE, so the first row for a job wins. That matters for job 9 in the new reprocessing case: the test creates it as `NFe Matriz`, and the later call from `DocumentoEmitido` with the default name is simply skipped. The listing test previously used a plain INSERT, but the schema is rebuilt before each test, so IGNORE has nothing to hide there.

For the document date I parameterise only `DOCUMENTDATE`. It would look tidier to move the emission, process and status dates along with it, but that would weaken the existing test. Today it moves the document date alone and expects the document to be skipped, which ties the decision to that column. If every date moved together, a run that filtered on the status date would pass as well. With the argument set to `2026-11-30 10:00:00`, the row ends up the same as it does after the UPDATE, so the check keeps its full strength.

The period test puts four documents around the requested day. The request runs from 2026-12-01 00:00:00 to 23:59:59. Document 100 is dated `2026-11-30 23:59:59`, 101 is `2026-12-01 00:00:00`, 102 is `2026-12-01 23:59:59` and 103 is `2026-12-02 00:00:00`. Only the keys of 101 and 102 should be queued. An exclusive comparison at either end would lose one of them, and a window widened by a second would let in a neighbour. With the present setup, which has only 10:00 on either day, all of those mistakes give the same answer as a correct run.

That the bounds are inclusive is my reading of the request, whose last moment is written out as 23:59:59 and not as the following midnight. It is probably how the service compares them, but it still has to be confirmed by running the test. If it fails there, the service is more likely wrong than the expectation, because an exclusive end would silently leave out documents from the last second of every requested day.

For the job boundary I ask for job 9 and not job 7. Documents 100 and 101 have the same document date and differ in job: 100 belongs to 7 and 101 to 9. Requesting job 9 must queue exactly the key of 101. Using the non-default job also catches a run that ignores the requested job and takes the first one it finds, which a request for job 7 might hide.

For the list, three jobs are enough to separate the two filters. Jobs 7 and 8 are both kind 1 and job 9 is kind 4, each with one request from a different requester. Asking for jobs 8 and 9 with type 1 must return only `fiscal` under `NFe Matriz`: leaving out the job list would also bring `analista`, and leaving out the type would also bring `gestor`. Switching the type to 4 over all three jobs must then leave only `gestor`.

Paging needs more requests than fit on a page, so I store three and ask for pages of two. The count must be 3 even though the page holds two, since a screen needs the total to know how many pages exist. Page one must hold two requests and page two must hold one. I compare the sorted union of requesters with all three names and do not pin which request comes first, because nothing in this setup states an order. A repeated request on page two would show up as a missing name.

The creation period gets one request made ten days ago and one made now. The usual filter, yesterday to tomorrow, must find only the recent one. Moving the filter to between eleven and nine days ago must find only the old one. Checking both directions matters, because a service that overwrote the given creation date with the current time would return both in the first window and none in the second. That filter is now needed in several tests, so it moves into `Filtro()`, with the same values the listing test uses today; each test then changes only the property it is about.

Four distinct access keys are needed for the period test, so `ChaveNFe3` and `ChaveNFe4` continue the document numbers of the existing two, 125 and 126 after 123 and 124. They pass through `ChaveAcesso` like the others. The new reprocessing tests compare whole sets of keys and not only counts, so two wrong documents cannot pass for two right ones.

None of this needs the data API or the manager loop. The new cases call the service directly, as the reprocessing test already does, so they avoid waiting on background threads. What remains to verify is that all of them pass against the real database; a failure in any one points to a specific filter, because each test varies a single thing.

@@ -101,6 +101,8 @@
     {
         private static readonly string ChaveNFe = new ChaveAcesso("4226121122233300018155001000000123112345678").ToString();
         private static readonly string ChaveNFe2 = new ChaveAcesso("4226121122233300018155001000000124112345678").ToString();
+        private static readonly string ChaveNFe3 = new ChaveAcesso("4226121122233300018155001000000125112345678").ToString();
+        private static readonly string ChaveNFe4 = new ChaveAcesso("4226121122233300018155001000000126112345678").ToString();
         private static readonly string ChaveCTe = new ChaveAcesso("4226121122233300018157001000000077112345678").ToString();
         /// <summary>
         /// Stored as the job's POWERBICONFIG. The reprocessing test expects this ClientSecret to be
@@ -122,28 +124,49 @@
         /// </summary>
         private static string Bzip(string xml) => Compression.Compress(xml, Encoding.UTF8);
 
-        /// <summary>A job with PowerBI settings and one issued document (LOGDOCID) whose last status is the given kind.</summary>
-        private static void DocumentoEmitido(long logDocId, string chave, int kind, int cstat)
-        {
-            // INSERT IGNORE lets a test call this twice, since the second insert of job 7 is
-            // skipped instead of failing.
-            PowerBIReportDatabase.Execute("INSERT IGNORE INTO TBNDDJOB (ID, JOBNAME, KIND, POWERBICONFIG) VALUES (7, 'NFe Filial', 1, @p0)", Config);
+        /// <summary>
+        /// A job with PowerBI settings. INSERT IGNORE keeps the first row of a job, so asking for
+        /// the same job again is skipped instead of failing.
+        /// </summary>
+        private static void JobComPowerBI(int id, string nome, int kind)
+        {
+            PowerBIReportDatabase.Execute("INSERT IGNORE INTO TBNDDJOB (ID, JOBNAME, KIND, POWERBICONFIG) VALUES (@p0, @p1, @p2, @p3)", id, nome, kind, Config);
+        }
+
+        /// <summary>
+        /// One issued document (LOGDOCID) of the given job, whose last status is the given kind.
+        /// Only DOCUMENTDATE follows dataDocumento; the other dates stay on 2026-12-01.
+        /// </summary>
+        private static void DocumentoEmitido(long logDocId, string chave, int kind, int cstat, int jobId = 7, string dataDocumento = "2026-12-01 10:00:00")
+        {
+            // A test that wants another name for the job creates it before the document.
+            JobComPowerBI(jobId, "NFe Filial", 1);
             PowerBIReportDatabase.Execute(@"INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3,
-                HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION, ACCESSKEY) VALUES (@p0, 7, 123, '2026-12-01 10:00:00', '2026-12-01 09:59:00', 0, 0, 0, 0, 0, 1, 11222333000181, 123, 0, NOW(), @p1)", logDocId, chave);
+                HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION, ACCESSKEY) VALUES (@p0, @p2, 123, @p3, '2026-12-01 09:59:00', 0, 0, 0, 0, 0, 1, 11222333000181, 123, 0, NOW(), @p1)", logDocId, chave, jobId, dataDocumento);
             // PROCESSDATAID, PROCESSID and LOGDOCID all equal logDocId, which ties the data,
             // process and status rows to one document.
             PowerBIReportDatabase.Execute("INSERT INTO TBPROCESSDATA (PROCESSDATAID, DOCUMENTLEGACY, RETXML) VALUES (@p0, @p1, @p2)", logDocId, Bzip(NFe(chave)), Bzip(Prot(chave)));
-            PowerBIReportDatabase.Execute("INSERT INTO TBPROCESS (PROCESSID, PROCESSDATAID, JOBID, LOGDOCID, PROCESSSTATUS, STARTDATE, KIND) VALUES (@p0, @p0, 7, @p0, 0, '2026-12-01 10:00:00', 1)", logDocId);
+            PowerBIReportDatabase.Execute("INSERT INTO TBPROCESS (PROCESSID, PROCESSDATAID, JOBID, LOGDOCID, PROCESSSTATUS, STARTDATE, KIND) VALUES (@p0, @p0, @p1, @p0, 0, '2026-12-01 10:00:00', 1)", logDocId, jobId);
             // The status is dated 10:01 on 2026-12-01, inside the period that Pedido requests.
             PowerBIReportDatabase.Execute("INSERT INTO TBLOGDOCUMENTSTATUS (LOGDOCID, PROCESSID, KIND, DATESTATUS, CSTAT) VALUES (@p0, @p0, @p1, '2026-12-01 10:01:00', @p2)", logDocId, kind, cstat);
         }
 
         /// <summary>
-        /// Requests job 7 for the whole of 2026-12-01, from 00:00:00 to 23:59:59.
-        /// </summary>
-        private static ReprocessPowerBI Pedido() => new ReprocessPowerBI
-        {
-            JobId = 7, DataCriacao = DateTime.Now, DataInicial = new DateTime(2026, 12, 1), DataFinal = new DateTime(2026, 12, 1, 23, 59, 59), IdSolicitante = 1, Solicitante = "analista"
+        /// Requests one job for the whole of 2026-12-01, from 00:00:00 to 23:59:59. Without a
+        /// dataCriacao the request is created now.
+        /// </summary>
+        private static ReprocessPowerBI Pedido(int jobId = 7, string solicitante = "analista", DateTime? dataCriacao = null) => new ReprocessPowerBI
+        {
+            JobId = jobId, DataCriacao = dataCriacao ?? DateTime.Now, DataInicial = new DateTime(2026, 12, 1), DataFinal = new DateTime(2026, 12, 1, 23, 59, 59), IdSolicitante = 1, Solicitante = solicitante
+        };
+
+        /// <summary>
+        /// First page of the requests for NFe jobs (kind 1). The range is yesterday to tomorrow
+        /// because a request's DataCriacao is DateTime.Now unless the test says otherwise.
+        /// </summary>
+        private static DataAnalysisFilter Filtro() => new DataAnalysisFilter
+        {
+            TipoJob = 1, DataInicial = DateTime.Today.AddDays(-1), DataFinal = DateTime.Today.AddDays(1), CurrentPage = 1, PageSize = 10
         };
 
         [Fact] // S8
@@ -198,12 +221,11 @@
         public void M15_pedido_de_reprocessamento_e_gravado_contado_e_listado_por_job()
         {
             // Job 7 is kind 1 (NFe) and job 9 is kind 4, so a filter by TipoJob separates them.
-            PowerBIReportDatabase.Execute("INSERT INTO TBNDDJOB (ID, JOBNAME, KIND, POWERBICONFIG) VALUES (7, 'NFe Filial', 1, @p0), (9, 'CTe Matriz', 4, @p0)", Config);
+            JobComPowerBI(7, "NFe Filial", 1);
+            JobComPowerBI(9, "CTe Matriz", 4);
             var servico = new PowerBIServiceImpl();
             servico.InsertReprocessPowerBI(Pedido());
-            // The range is yesterday to tomorrow because the request's DataCriacao is
-            // DateTime.Now.
-            var filtro = new DataAnalysisFilter { TipoJob = 1, DataInicial = DateTime.Today.AddDays(-1), DataFinal = DateTime.Today.AddDays(1), CurrentPage = 1, PageSize = 10 };
+            var filtro = Filtro();
 
             // Of jobs 7 and 9, only job 7 has a request and matches TipoJob 1.
             Assert.Equal(1, servico.CountAllReprocessPowerBIByJobIdList(new List<long> { 7, 9 }, filtro));
@@ -216,13 +238,77 @@
         }
 
         [Fact]
+        public void Pedidos_de_reprocessamento_sao_separados_por_job_e_por_tipo()
+        {
+            // Jobs 7 and 8 share the kind, jobs 8 and 9 share the list asked for below. Only job 8
+            // passes both filters.
+            JobComPowerBI(7, "NFe Filial", 1);
+            JobComPowerBI(8, "NFe Matriz", 1);
+            JobComPowerBI(9, "CTe Matriz", 4);
+            var servico = new PowerBIServiceImpl();
+            servico.InsertReprocessPowerBI(Pedido(7, "analista"));
+            servico.InsertReprocessPowerBI(Pedido(8, "fiscal"));
+            servico.InsertReprocessPowerBI(Pedido(9, "gestor"));
+            var filtro = Filtro();
+
+            Assert.Equal(1, servico.CountAllReprocessPowerBIByJobIdList(new List<long> { 8, 9 }, filtro));
+            var pedido = Assert.Single(servico.GetReprocessPowerBIByJobIdList(new List<long> { 8, 9 }, filtro));
+            Assert.Equal("NFe Matriz", pedido.JobNome);
+            Assert.Equal("fiscal", pedido.Solicitante);
+
+            filtro.TipoJob = 4;
+            Assert.Equal("gestor", Assert.Single(servico.GetReprocessPowerBIByJobIdList(new List<long> { 7, 8, 9 }, filtro)).Solicitante);
+        }
+
+        [Fact]
+        public void Pedidos_de_reprocessamento_sao_paginados_sem_repetir_nem_perder()
+        {
+            JobComPowerBI(7, "NFe Filial", 1);
+            var servico = new PowerBIServiceImpl();
+            servico.InsertReprocessPowerBI(Pedido(7, "analista", DateTime.Now.AddMinutes(-3)));
+            servico.InsertReprocessPowerBI(Pedido(7, "fiscal", DateTime.Now.AddMinutes(-2)));
+            servico.InsertReprocessPowerBI(Pedido(7, "gestor", DateTime.Now.AddMinutes(-1)));
+            var jobs = new List<long> { 7 };
+            var filtro = Filtro();
+            filtro.PageSize = 2;
+
+            // The count is the total, not the size of the page.
+            Assert.Equal(3, servico.CountAllReprocessPowerBIByJobIdList(jobs, filtro));
+            var primeira = servico.GetReprocessPowerBIByJobIdList(jobs, filtro).Select(p => p.Solicitante).ToList();
+            Assert.Equal(2, primeira.Count);
+            filtro.CurrentPage = 2;
+            var segunda = Assert.Single(servico.GetReprocessPowerBIByJobIdList(jobs, filtro));
+            // Sorted before comparing, because the test does not fix the order of the list.
+            Assert.Equal(new[] { "analista", "fiscal", "gestor" }, primeira.Concat(new[] { segunda.Solicitante }).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void Pedidos_de_reprocessamento_sao_filtrados_pela_data_de_criacao()
+        {
+            JobComPowerBI(7, "NFe Filial", 1);
+            var servico = new PowerBIServiceImpl();
+            servico.InsertReprocessPowerBI(Pedido(7, "analista", DateTime.Today.AddDays(-10)));
+            servico.InsertReprocessPowerBI(Pedido(7, "fiscal"));
+            var jobs = new List<long> { 7 };
+            var filtro = Filtro();
+
+            Assert.Equal(1, servico.CountAllReprocessPowerBIByJobIdList(jobs, filtro));
+            Assert.Equal("fiscal", Assert.Single(servico.GetReprocessPowerBIByJobIdList(jobs, filtro)).Solicitante);
+
+            // The same filter around the older request finds only that one.
+            filtro.DataInicial = DateTime.Today.AddDays(-11);
+            filtro.DataFinal = DateTime.Today.AddDays(-9);
+            Assert.Equal(1, servico.CountAllReprocessPowerBIByJobIdList(jobs, filtro));
+            Assert.Equal("analista", Assert.Single(servico.GetReprocessPowerBIByJobIdList(jobs, filtro)).Solicitante);
+        }
+
+        [Fact]
         public void Reprocessamento_de_emissao_refaz_o_retorno_do_rejeitado_e_ignora_documento_fora_do_periodo()
         {
-            DocumentoEmitido(100, ChaveNFe, 0, 100);
+            // Document 100 is dated 30 November, outside the requested day. Only document 101,
+            // rejected with cStat 539, is inside.
+            DocumentoEmitido(100, ChaveNFe, 0, 100, dataDocumento: "2026-11-30 10:00:00");
             DocumentoEmitido(101, ChaveNFe2, 2, 539);
-            // Moves document 100 to 30 November, outside the requested day. Only document 101,
-            // rejected with cStat 539, stays inside.
-            PowerBIReportDatabase.Execute("UPDATE TBLOGDOCUMENT SET DOCUMENTDATE = '2026-11-30 10:00:00' WHERE LOGDOCID = 100");
             var servico = new PowerBIServiceImpl();
             servico.InsertReprocessPowerBI(Pedido());
 
@@ -242,5 +328,36 @@
             // The queued row is marked as coming from reprocessing.
             Assert.Equal(1L, Convert.ToInt64(PowerBIReportDatabase.Scalar("SELECT REPROCESS FROM TBNFEEMISSIONPOWERBI")));
         }
+
+        [Fact]
+        public void Reprocessamento_de_emissao_enfileira_somente_documentos_do_job_pedido()
+        {
+            JobComPowerBI(9, "NFe Matriz", 1);
+            // Both documents are inside the period; only the job tells them apart.
+            DocumentoEmitido(100, ChaveNFe, 0, 100);
+            DocumentoEmitido(101, ChaveNFe2, 0, 100, jobId: 9);
+            var servico = new PowerBIServiceImpl();
+            servico.InsertReprocessPowerBI(Pedido(9));
+
+            servico.ReprocessNFeEmissionPowerBI(servico.GetPendingReprocessPowerBI());
+
+            Assert.Equal(ChaveNFe2, Assert.Single(servico.GetAllNFeEmissionPowerBI(10)).DocumentKey);
+        }
+
+        [Fact]
+        public void Reprocessamento_de_emissao_inclui_o_primeiro_e_o_ultimo_segundo_do_periodo()
+        {
+            // One document on each end of the requested day and one a second beyond each end.
+            DocumentoEmitido(100, ChaveNFe, 0, 100, dataDocumento: "2026-11-30 23:59:59");
+            DocumentoEmitido(101, ChaveNFe2, 0, 100, dataDocumento: "2026-12-01 00:00:00");
+            DocumentoEmitido(102, ChaveNFe3, 0, 100, dataDocumento: "2026-12-01 23:59:59");
+            DocumentoEmitido(103, ChaveNFe4, 0, 100, dataDocumento: "2026-12-02 00:00:00");
+            var servico = new PowerBIServiceImpl();
+            servico.InsertReprocessPowerBI(Pedido());
+
+            servico.ReprocessNFeEmissionPowerBI(servico.GetPendingReprocessPowerBI());
+
+            Assert.Equal(new[] { ChaveNFe2, ChaveNFe3 }, servico.GetAllNFeEmissionPowerBI(10).Select(n => n.DocumentKey).OrderBy(c => c).ToArray());
+        }
     }
 }
